While a search is running, a single failed status poll ends the whole thing for the user: an error box appears, the progress bar drops to zero and the run is saved as no longer in progress, even though the search itself may be carrying on. A brief interruption should not lose a long search. Following should survive short failures, show that it is retrying, and only after repeated failures let the user choose between waiting and giving up. Several pollers must never follow the same run. A missing plugin must keep today's immediate handling.

The weak point is the catch around `DataAccess.GetStato()`. Any exception is turned into a `Stato` with `StatusProgresso = 0`, and unless the message is the plugin one, the timer is stopped and a box titled "ERRORE - GetStatus" is shown. Control then falls into the branch for status 0, which zeroes `StatusPercentage`, sets `StatoProcesso` to `NessunaAzione` and writes 0 to `STATOPROGRESSO` in the configuration.

So a failure to ask about the run is treated exactly like an answer saying that there is no run. Those are different facts. A timeout says nothing about the search, which was started separately and is probably still working. Once "0" is saved, even a restart no longer resumes it, because resuming depends on `STATOPROGRESSO` being 1.

Take a run at 40 percent whose next poll throws a timeout. Today the user gets the stack trace in a box, the bar goes to 0, and "0" is saved. With the new code the counter becomes 1, `Messaggio` reads "Stato della ricerca non disponibile, nuovo tentativo in corso (1 di 4)...", the bar stays at 40 and `STATOPROGRESSO` stays 1. If the following poll answers with 45, the counter clears and the ordinary running branch shows the server's message and 45.

Counting failures is not enough by itself, because of how the timer behaves. It is a repeating `System.Timers.Timer` at 4000 milliseconds whose handler posts the work to the dispatcher, and `GetStato` runs there. If one call blocks for thirty seconds before failing, around seven further ticks queue up behind it. They would then run back to back and use up the whole tolerance with no real waiting between attempts.

For that reason I make the timer fire once, with `AutoReset` false, and arm it again only when a poll has finished. The wait is the base interval multiplied by the failure count plus one: 4 seconds normally, then 8, 12, 16 and 20 after the first four failures. Spacing the retries out also matters because each failing call holds the UI thread. I set `Interval` immediately before `Start`, in one helper, since assigning it on a timer that has already fired can start the countdown on its own.

Moving `GetStato` to a background thread is the tempting alternative, and it would cure the freezing as well. I don't do it here. The call probably goes through the shared rest manager, whose session-expiry handling may open a password window, and that has to happen on the UI thread. It would need checking well beyond this page, so polls stay on the dispatcher.

Re-arming belongs in a `finally` around the poll body. Today an exception from saving the configuration leaves a repeating timer alive, and with a one-shot timer it would silently end the polling. The `finally` keeps the page following, and the exception still travels as it does now. The helper re-arms only if the timer is still the current one, so every path that stops polling stays stopped without a separate flag.

That identity check also settles duplicates. `GetStatus` now overwrites `_timer` without stopping what was there, so the earlier timer keeps ticking with nobody able to stop it. The navigator also builds the page with `new PgAvviaRicerca(this)`, so two instances can each hold a timer for one run. With a question to the user at the end of the retries, two pollers would ask twice. I make the timer and its counters static, as `firstLoad` already is, and starting to follow stops any predecessor. A tick already queued by a replaced timer sees that it is not current and returns.

Sharing the timer creates one new case. An older page instance could be displayed again after another instance has finished following the run, and it would still show `InEsecuzione`. In Loaded I therefore reset the progress, state and message when the page claims to be running but no timer exists. If the run is in fact still marked as in progress with a valid `INSTANCEID`, the resume check right after puts the page back into the running state.

On the fifth consecutive failure I ask instead of deciding. The box gives the time of the last successful answer, or says there has been none, and includes the exception text so the detail shown today is not lost. Yes clears the counter and goes on at the normal interval. No falls into the status 0 branch and ends as a failed poll ends today. The timer is not armed while the box is open, so no further poll from it piles up behind the question. I use `MessageBox.Show` because the cancel handler already relies on its Yes/No result.

The plugin message stays outside the tolerance. It has its own recovery, reloading through `InizializzaRemoteRun`, and repeating the poll without that reload would probably only delay it. It still goes straight to status 0 and the reload. The one addition is that a leftover retry message is cleared if earlier polls had failed.

Genuine answers keep their meaning. Status -1, 2 and 0 end polling as before, through a helper that stops, disposes and forgets the timer. The cancel handler uses the same helper, which accepts a missing timer, so it no longer depends on `_timer` being non-null. Cancelling during the retries works because `StatoProcesso` remains `InEsecuzione`. When no run is marked as active or nobody is logged in, the tick does nothing but re-arm, which matches the idle ticking of today's repeating timer.

Tests should pin down several sequences against a stubbed `GetStato`. One failure followed by a running answer must leave `STATOPROGRESSO` at 1 and show no box. Four failures, a success and four more failures must never ask, which proves the count is of consecutive failures. Five failures must ask exactly once, with No saving "0" and Yes polling again. A plugin error on the first poll must reload at once. Finally, calling `GetStatus` twice must leave a single timer polling, and a poll slower than the interval must not be followed by a burst of queued ones.

@@ -4,9 +4,11 @@
  * page. It registers a session-expiry handler once per process, initializes the remote run when
  * needed, resumes polling if a run is still marked in progress, and loads the saved settings.
  * Starting a search saves STATOPROGRESSO as "1" and calls GetStatus, which polls
- * DataAccess.GetStato every four seconds and updates the bound properties. The result code of each
- * poll decides whether to keep polling, stop, report an error or navigate to Anagrafica, and every
- * branch saves the new STATOPROGRESSO to the configuration.
+ * DataAccess.GetStato, waiting four seconds between polls, and updates the bound properties. The
+ * result code of each poll decides whether to keep polling, stop, report an error or navigate to
+ * Anagrafica, and every branch saves the new STATOPROGRESSO to the configuration. A poll that fails
+ * gives no result code: it is repeated at growing intervals with STATOPROGRESSO left as it is, and
+ * after several failures in a row the user chooses whether to go on waiting.
  */
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls;
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.BaseClasses;
@@ -39,14 +41,16 @@
     public partial class PgAvviaRicerca : FENLEVEL.Melvetra.ClientComponents.CommonControls.BaseClasses.BasePage
     {
         /// <summary>
-        /// Progress shown to the user: 0 while idle or after an error, the server's value while
-        /// running, and 100 on completion.
+        /// Progress shown to the user: 0 while idle or once a failed run is no longer followed, the
+        /// last value received from the server while running (a poll that is going to be retried
+        /// leaves it unchanged), and 100 on completion.
         /// </summary>
         public static readonly DependencyProperty StatusPercentageProperty = DependencyProperty.Register("StatusPercentage", typeof(double), typeof(PgAvviaRicerca), new PropertyMetadata());
         public static readonly DependencyProperty DescrCentroProperty = DependencyProperty.Register("DescrCentro", typeof(string), typeof(PgAvviaRicerca), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// Set to InEsecuzione only by GetStatus after it has created the timer, so btnAnnulla can
-        /// rely on _timer being non-null whenever it sees this value.
+        /// Set to InEsecuzione only by GetStatus after it has created the timer. Another instance
+        /// of the page may take over the polling later, so this value does not guarantee that
+        /// _timer is still set.
         /// </summary>
         public static readonly DependencyProperty StatoProcessoProperty = DependencyProperty.Register("StatoProcesso", typeof(StatoProcesso), typeof(PgAvviaRicerca), new PropertyMetadata(StatoProcesso.NessunaAzione));
         public static readonly DependencyProperty MessaggioProperty = DependencyProperty.Register("Messaggio", typeof(string), typeof(PgAvviaRicerca), new PropertyMetadata(string.Empty));
@@ -66,10 +70,34 @@
         public static readonly DependencyProperty MesiThresholdProperty = DependencyProperty.Register("MesiThreshold", typeof(int), typeof(PgAvviaRicerca), new PropertyMetadata(24));
 
         /// <summary>
-        /// Polling timer, replaced by a new instance on each GetStatus call and stopped by the
-        /// terminal status branches or by a successful cancel.
-        /// </summary>
-        private Timer _timer;
+        /// Milliseconds between the end of a successful poll and the next one. After a failed poll
+        /// the wait grows by the same amount for each consecutive failure.
+        /// </summary>
+        private const double IntervalloPolling = 4000;
+
+        /// <summary>
+        /// Number of consecutive failed polls after which the user is asked whether to go on.
+        /// </summary>
+        private const int MaxErroriConsecutivi = 5;
+
+        /// <summary>
+        /// Polling timer, null while no search is being followed. Static, so that a search is
+        /// followed by one timer only, even when the page is loaded again or created anew. It is
+        /// replaced on each GetStatus call and released by FermaPolling.
+        /// </summary>
+        private static Timer _timer;
+
+        /// <summary>
+        /// Failed polls since the last successful one. Like _timer, it is used only on the UI
+        /// thread.
+        /// </summary>
+        private static int _erroriConsecutivi;
+
+        /// <summary>
+        /// Time of the last successful poll of the search being followed, null if there has been
+        /// none yet.
+        /// </summary>
+        private static DateTime? _ultimoContatto;
 
         /// <summary>
         /// Static, so it is shared by every page instance and the session-expired handler is
@@ -233,6 +261,15 @@
                     isLocal = false;
                 }
                 
+                // Another instance of the page may have followed to its end the search this one
+                // was showing, so a running state without a timer is out of date.
+                if (_timer == null && StatoProcesso == StatoProcesso.InEsecuzione)
+                {
+                    StatusPercentage = 0;
+                    StatoProcesso = StatoProcesso.NessunaAzione;
+                    Messaggio = string.Empty;
+                }
+
                 // STATOPROGRESSO 1 means a search was started and never recorded as finished.
                 // Polling resumes only if INSTANCEID is also a valid Guid, and loading then goes
                 // on to the settings below without returning.
@@ -305,40 +342,60 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the body is posted to
             // the UI dispatcher, because dependency properties may only be set on the thread that
             // owns the page.
-            _timer = new Timer(4000);
-            _timer.Elapsed += (s, ex) =>
+            // The timer fires once and is armed again only when the poll has finished, so slow
+            // polls do not queue up and retries are really spaced out.
+            Timer timer = new Timer(IntervalloPolling) { AutoReset = false };
+            // Whatever was following the search until now gives way to this timer.
+            FermaPolling();
+            _timer = timer;
+            timer.Elapsed += (s, ex) =>
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A tick queued by a timer that has been stopped or replaced is dropped.
+                    if (timer != _timer)
+                    {
+                        return;
+                    }
+
                     // Checked on every tick, so after a cancel or logout has reset STATOPROGRESSO
-                    // or LoggedUser, ticks that are already queued do nothing.
-                    if (Instance.STATOPROGRESSO == 1 && Instance.LoggedUser != null)
+                    // or LoggedUser, nothing is polled and the timer just waits for the next tick.
+                    if (Instance.STATOPROGRESSO != 1 || Instance.LoggedUser == null)
+                    {
+                        ProgrammaProssimoControllo(timer);
+                        return;
+                    }
+
+                    try
                     {
                         Stato statoProgresso;
                         bool _needReloadDLL = false;
                         try
                         {
                             statoProgresso = DataAccess.GetStato();
-
+                            _ultimoContatto = DateTime.Now;
+                            AzzeraErrori();
                         }
                         catch (Exception _e)
                         {
-                            // A failed GetStato becomes status 0, which falls into the 0 branch
-                            // below, so the timer stops in both error cases.
+                            // A failed GetStato becomes status 0, but it reaches the 0 branch below
+                            // only when the plugin is missing or the user gives up waiting.
                             statoProgresso = new Stato() {  StatusProgresso = 0, Errore = _e.ToString()};
 
                             // Only a trimmed, upper-cased message equal to this text schedules a
-                            // DLL reload and shows no message box. Every other error stops the
-                            // timer and is shown.
+                            // DLL reload and shows no message box. Every other error says nothing
+                            // about the search itself, so the poll is repeated.
                             if (_e.Message != null && _e.Message.Trim().ToUpper() == "PLUGIN NON TROVATO")
                             {
                                 // Specifico anche errore dopo
                                 _needReloadDLL = true;
+                                AzzeraErrori();
                             }
-                            else
+                            else if (ContinuaDopoErrore(statoProgresso.Errore))
                             {
-                                _timer.Stop();
-                                MessageBoxEx.Show(statoProgresso.Errore, "ERRORE - GetStatus", MessageBoxButton.OK, MessageBoxImage.Error);
+                                // STATOPROGRESSO stays 1, in memory and in the configuration, and
+                                // the finally block below arms the timer for the next attempt.
+                                return;
                             }
                         }
 
@@ -352,7 +409,7 @@
                         {
                             try
                             {
-                                _timer.Stop();
+                                FermaPolling();
                                 Instance.STATOPROGRESSO = statoProgresso.StatusProgresso;
                                 StatusPercentage = 0;
                                 StatoProcesso = StatoProcesso.NessunaAzione;
@@ -377,7 +434,7 @@
                         }
                         else if (statoProgresso.StatusProgresso == 2)
                         {
-                            _timer.Stop();
+                            FermaPolling();
                             Instance.unloaded = false;
                             StatusPercentage = 100;
                             StatoProcesso = StatoProcesso.NessunaAzione;
@@ -409,7 +466,7 @@
                             Instance.STATOPROGRESSO = statoProgresso.StatusProgresso;
                             configSettings.writeCustomKey(sectionName: "STATOPROGRESSO", keyName: "STATOPROGRESSO", keyValue: statoProgresso.StatusProgresso.ToString());
                             configSettings.SaveConfiguration();
-                            _timer.Stop();
+                            FermaPolling();
 
                         }
                         else
@@ -448,6 +505,11 @@
                         }
 
                     }
+                    finally
+                    {
+                        // Does nothing if one of the branches above has stopped the polling.
+                        ProgrammaProssimoControllo(timer);
+                    }
                 }));
             };
             // Set before the first tick, which comes only after four seconds, so the page shows
@@ -455,6 +517,73 @@
             Messaggio = "Inizializzazione in corso...";
             StatoProcesso = StatoProcesso.InEsecuzione;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Arms the timer for the next poll, unless it has been stopped or replaced meanwhile. The
+        /// wait is 4 seconds normally and 8, 12, 16 and 20 seconds after consecutive failures.
+        /// </summary>
+        private static void ProgrammaProssimoControllo(Timer timer)
+        {
+            if (timer != _timer)
+            {
+                return;
+            }
+
+            // Interval is set only here, right before Start, because changing it on a timer that
+            // has already fired can start the countdown again.
+            timer.Interval = IntervalloPolling * (_erroriConsecutivi + 1);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops following the search and forgets its failures. It can be called when no timer is
+        /// active.
+        /// </summary>
+        private static void FermaPolling()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
+            _erroriConsecutivi = 0;
+            _ultimoContatto = null;
+        }
+
+        /// <summary>
+        /// Ends a series of failed polls and clears the retry message, if there was one.
+        /// </summary>
+        private void AzzeraErrori()
+        {
+            if (_erroriConsecutivi > 0)
+            {
+                _erroriConsecutivi = 0;
+                Messaggio = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed poll and returns true if the search must still be followed. The user is
+        /// asked only when MaxErroriConsecutivi polls in a row have failed.
+        /// </summary>
+        private bool ContinuaDopoErrore(string errore)
+        {
+            _erroriConsecutivi++;
+            if (_erroriConsecutivi < MaxErroriConsecutivi)
+            {
+                Messaggio = string.Format("Stato della ricerca non disponibile, nuovo tentativo in corso ({0} di {1})...", _erroriConsecutivi, MaxErroriConsecutivi - 1);
+                return true;
+            }
+
+            string contatto = _ultimoContatto.HasValue
+                ? string.Format("Ultimo aggiornamento ricevuto alle {0:HH:mm:ss}.", _ultimoContatto.Value)
+                : "Nessun aggiornamento ricevuto finora.";
+            string domanda = string.Format("Impossibile leggere lo stato della ricerca dopo {0} tentativi consecutivi.\n{1}\n\nContinuare ad attendere? Scegliendo No la ricerca non verrà più seguita.\n\n{2}", MaxErroriConsecutivi, contatto, errore);
+            bool continua = MessageBox.Show(domanda, Instance.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            AzzeraErrori();
+            return continua;
         }
 
         /// <summary>
@@ -534,7 +663,7 @@
                         }
                         else if (_esitoOperazione.IsStopEseguito)
                         {
-                            _timer.Stop();
+                            FermaPolling();
                             StatusPercentage = 0;
                             StatoProcesso = StatoProcesso.NessunaAzione;
                             Messaggio = string.Empty;
